The treasure screen has labels for the plain and activity free-draw times, but nothing ever fills them or flips the buttons when the wait is over. Update is empty, so every caller has to tick the labels and call the free/paid toggles itself. The screen should own this. Callers should be able to start a free-draw countdown in seconds for the plain or the activity group. The matching label should then show the time left as HH:MM:SS, and the free button should come back on its own when the countdown reaches zero. The wait must not stretch while the game is paused or the screen is hidden. The Res-prefixed pair has no time label of its own, so it stays with the callers.

Today the component is a passive holder of widgets. Awake stores the instance, Start is empty and Update is empty. The free/paid state of each button group changes only when some caller calls SetIsFree, SetIsResFree or SetIsActFree. TreasureFreeTimeLab and ActTreasureFreeTimeLab are serialized, but no method here writes to them. Callers in the program only ever call SetIsFree(false) and SetIsResFree(false), after a draw has been used. Nothing on this screen ever turns the free button back on once the cooldown is over. That is the gap: the screen knows how to show "free" and has labels for "time until free", but it has no notion of the wait between the two.

I want two small countdowns, one for the plain group and one for the activity group, that this component drives itself. A caller hands over the number of seconds until the next free draw. From then on the screen shows the paid button and writes the remaining time into the matching label. When the time runs out, it clears the label and calls SetIsFree(true) or SetIsActFree(true). Update is the natural place for the ticking.

I store an end time rather than a remaining amount, because of how time is measured. Subtracting Time.deltaTime every frame would be the obvious reading of an empty Update. That has two problems. Delta time follows the time scale, so a paused game would freeze the cooldown even though the server-side wait keeps running. And a GameObject that is deactivated does not receive Update, so any frames spent inactive would be lost. So freeEndTime and actFreeEndTime hold a Time.realtimeSinceStartup value, and the remaining seconds are always derived as the ceiling of the end time minus the current realtime. A negative end time means no countdown is running. The header comment says all state lives in the widgets; that is no longer true for these two end times, so I correct it.

Writing a label every frame would rebuild the label's text sixty times a second for a value that changes once a second. freeShownSeconds and actFreeShownSeconds remember the whole-second value last written. The label is only touched when that value changes. Starting a countdown resets the remembered value to -1, so the first tick always writes.

The tick logic is the same for both groups, so it lives in one private helper. The helper takes the end time and shown-seconds by ref, plus the label, and returns true only on the tick where a running countdown reaches zero. On that tick it sets the end time back to -1 and empties the label. UpdateFreeCountdowns calls it twice and, on true, calls SetIsFree(true) or SetIsActFree(true). Update calls UpdateFreeCountdowns. I also call it from OnEnable, so a screen that comes back after being hidden shows the correct time immediately rather than one frame of stale text. Because the end time is absolute, the value shown after re-enabling is right no matter how long the screen was away.

I format the time with string.Format and "{0:00}:{1:00}:{2:00}" for hours, minutes and seconds, computed by integer division. For 3725 seconds that gives 1 hour, 2 minutes and 5 seconds, so "01:02:05". For 59 seconds it gives "00:00:59". A wait longer than a day simply shows more hours, for example "25:00:00" for 90000 seconds. I clamp negative input to zero inside the formatter so it can never print a minus sign. I keep it public and static so a caller or a test can format a value the same way without going through a label.

Starting a countdown first calls SetIsFree(false), then sets the end time from the given seconds, clamped at zero, and runs one tick straight away. This makes zero or a negative number fall out naturally: the end time equals the current realtime, the ceiling is 0, and the tick reports completion, which shows the free button and clears the label in the same call. A positive value such as 0.4 seconds rounds up to 1, so the label shows "00:00:01" and the free button appears on the first frame after the realtime passes the end. I deliberately call SetIsFree(false) before assigning the end time, because SetIsFree(true) will stop the countdown. The order must never let the toggle wipe out the time just stored.

The existing toggles need to cooperate with the countdowns. If a caller calls SetIsFree(true) while a countdown is running, the free button is visible, but the label would keep ticking down toward a free draw that is already there. So SetIsFree(true) now stops a running plain countdown and clears its label, and SetIsActFree(true) does the same for the activity one. I only clear the label when a countdown was actually running. A caller that never starts a countdown and sets TreasureFreeTimeLab itself keeps today's behaviour exactly. SetIsFree(false) leaves a running countdown alone, because showing the paid button is just what a countdown implies. The calls made after a draw keep doing only what they do today. I update both doc comments to state this.

The Res-prefixed pair is the awkward one. It has its own free and paid buttons but no free time label. Callers tend to flip it together with the plain pair, which suggests it probably reflects the same free draw, but nothing in this class says so. Tying it to the plain countdown would be a guess about game rules, so I leave SetIsResFree untouched. The countdown doc states plainly that the Res pair is left to callers. If it later turns out to share the plain cooldown, one extra call in UpdateFreeCountdowns would cover it.

Callers that need the remaining time, for instance to decide whether a tap on the free button is still valid, should not have to parse the label. GetFreeRemainSeconds and GetActFreeRemainSeconds return the whole seconds left, or 0 when no countdown is running. Both go through one static helper that applies the same ceiling and the same never-negative clamp as the ticking. The label and the returned number therefore always agree.

As for edge cases: realtimeSinceStartup is a float, so precision drops as the session grows long. Even after many hours the error is far below the one-second resolution shown. Restarting a countdown while one is running simply replaces the end time and forces a label refresh. The tick reads the end time before anything else, so a stopped countdown costs one comparison per frame. The labels and button objects are assumed assigned in the scene, as everywhere else in this class. I add no null checks, to stay in line with the other setters.

Nothing existing is renamed or removed, and every current call keeps compiling. SetIsFree(false) and SetIsResFree(false) behave exactly as before. SetIsFree(true) and SetIsActFree(true) only differ when a countdown started through the new methods is running. The other setters, the panel toggles and the currency labels stay as they are.

A test should pin down the formatter values above, 3725 giving "01:02:05" and a negative input giving "00:00:00". It should check that starting with 0 seconds leaves TreasureFreeBtnObj at scale one and the label empty. It should check that starting with a positive value shows TreasureOneBtnObj at full scale with a non-empty label and a positive remaining count. And it should check that SetIsFree(true) during a countdown drops the remaining count to 0.

@@ -4,8 +4,9 @@
  * the static Instance, so callers reach whichever instance woke last. Panels and buttons are shown
  * and hidden in pairs by setting localScale to one or zero rather than deactivating them, so the
  * hidden objects stay active and their scripts keep running. The plain, Res-prefixed and
- * Act-prefixed button groups each have their own free/paid toggle, and all state lives in the
- * referenced widgets.
+ * Act-prefixed button groups each have their own free/paid toggle. Apart from the plain and
+ * activity free-draw countdowns, which keep their end times here and refresh the free time labels
+ * from Update, all state lives in the referenced widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
     public UISprite petRaffleIcon;
     public UILabel petRaffleLab;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the plain free draw becomes available again, or a
+    /// negative value while no countdown is running. Realtime is used so that a paused time scale
+    /// or a stretch with the object inactive does not delay the free draw.
+    /// </summary>
+    private float freeEndTime = -1f;
+    /// <summary>
+    /// Same as freeEndTime, for the activity free draw.
+    /// </summary>
+    private float actFreeEndTime = -1f;
+    /// <summary>
+    /// Whole seconds last written to the matching free time label, so the label text is only
+    /// rebuilt when the visible value changes.
+    /// </summary>
+    private int freeShownSeconds = -1;
+    private int actFreeShownSeconds = -1;
+
     void Awake()
     {
         Instance = this;
@@ -82,11 +100,20 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Brings the countdown labels up to date as soon as the object is shown again, instead of
+    /// leaving the text from before it was hidden until the next frame.
+    /// </summary>
+    void OnEnable()
+    {
+        UpdateFreeCountdowns();
     }
 	
 	void Update()
     {
-	
+        UpdateFreeCountdowns();
 	}
     /// <summary>
     /// Only two sprite names are possible: one when an activity is running and one otherwise.
@@ -153,12 +180,19 @@
     }
     /// <summary>
     /// Free and paid single-draw buttons are mutually exclusive: true shows the free button and
-    /// hides the paid one, and false does the reverse.
+    /// hides the paid one, and false does the reverse. True also stops a running plain free-draw
+    /// countdown and clears TreasureFreeTimeLab; false leaves a running countdown alone.
     /// </summary>
     public void SetIsFree(bool isFree)
     {
         if (isFree)
         {
+            if (freeEndTime >= 0f)
+            {
+                freeEndTime = -1f;
+                freeShownSeconds = -1;
+                TreasureFreeTimeLab.text = string.Empty;
+            }
             TreasureFreeBtnObj.transform.localScale = Vector3.one;
             TreasureOneBtnObj.transform.localScale = Vector3.zero;
         }
@@ -185,12 +219,19 @@
         }
     }
     /// <summary>
-    /// Same free/paid swap as SetIsFree, applied to the activity pair.
+    /// Same free/paid swap as SetIsFree, applied to the activity pair. True also stops a running
+    /// activity free-draw countdown and clears ActTreasureFreeTimeLab.
     /// </summary>
     public void SetIsActFree(bool isFree)
     {
         if (isFree)
         {
+            if (actFreeEndTime >= 0f)
+            {
+                actFreeEndTime = -1f;
+                actFreeShownSeconds = -1;
+                ActTreasureFreeTimeLab.text = string.Empty;
+            }
             ActTreasureFreeBtnObj.transform.localScale = Vector3.one;
             ActTreasureOneBtnObj.transform.localScale = Vector3.zero;
         }
@@ -202,6 +243,54 @@
     }
 
     /// <summary>
+    /// Starts the plain free-draw countdown. With seconds above zero the paid single-draw button
+    /// is shown and TreasureFreeTimeLab counts down as HH:MM:SS; when it reaches zero the label is
+    /// cleared and the free button comes back. Zero or less shows the free button at once. The
+    /// Res-prefixed pair has no time label of its own and is left to callers.
+    /// </summary>
+    public void StartFreeCountdown(float seconds)
+    {
+        SetIsFree(false);
+        freeEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
+        freeShownSeconds = -1;
+        if (TickFreeCountdown(ref freeEndTime, ref freeShownSeconds, TreasureFreeTimeLab))
+        {
+            SetIsFree(true);
+        }
+    }
+
+    /// <summary>
+    /// Same as StartFreeCountdown, for the activity pair and ActTreasureFreeTimeLab.
+    /// </summary>
+    public void StartActFreeCountdown(float seconds)
+    {
+        SetIsActFree(false);
+        actFreeEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
+        actFreeShownSeconds = -1;
+        if (TickFreeCountdown(ref actFreeEndTime, ref actFreeShownSeconds, ActTreasureFreeTimeLab))
+        {
+            SetIsActFree(true);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left on the plain free-draw countdown, rounded up, or 0 when none is running.
+    /// </summary>
+    public int GetFreeRemainSeconds()
+    {
+        return GetRemainSeconds(freeEndTime);
+    }
+
+    /// <summary>
+    /// Whole seconds left on the activity free-draw countdown, rounded up, or 0 when none is
+    /// running.
+    /// </summary>
+    public int GetActFreeRemainSeconds()
+    {
+        return GetRemainSeconds(actFreeEndTime);
+    }
+
+    /// <summary>
     /// A null or empty name is ignored, so the icon keeps its previous sprite instead of being
     /// cleared.
     /// </summary>
@@ -243,4 +332,67 @@
             ticketIcon.spriteName = icon;
         }
     }
+
+    /// <summary>
+    /// Formats a number of seconds as HH:MM:SS; hours are not wrapped at a day and negative input
+    /// is shown as zero.
+    /// </summary>
+    public static string FormatFreeTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
+    private void UpdateFreeCountdowns()
+    {
+        if (TickFreeCountdown(ref freeEndTime, ref freeShownSeconds, TreasureFreeTimeLab))
+        {
+            SetIsFree(true);
+        }
+        if (TickFreeCountdown(ref actFreeEndTime, ref actFreeShownSeconds, ActTreasureFreeTimeLab))
+        {
+            SetIsActFree(true);
+        }
+    }
+
+    private static int GetRemainSeconds(float endTime)
+    {
+        if (endTime < 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Refreshes one countdown label and returns true only on the call where a running countdown
+    /// reaches zero; the countdown is then stopped and its label cleared.
+    /// </summary>
+    private static bool TickFreeCountdown(ref float endTime, ref int shownSeconds, UILabel lab)
+    {
+        if (endTime < 0f)
+        {
+            return false;
+        }
+        int remain = GetRemainSeconds(endTime);
+        if (remain == 0)
+        {
+            endTime = -1f;
+            shownSeconds = -1;
+            lab.text = string.Empty;
+            return true;
+        }
+        if (remain != shownSeconds)
+        {
+            shownSeconds = remain;
+            lab.text = FormatFreeTime(remain);
+        }
+        return false;
+    }
 }
